Two parts of the ACD record formats cannot be read through the deserializer. Short records, which hold only the standard header, a SipID and a two-digit line, are accepted as ACD records, but callers cannot tell them from longer ones or get at those two fields. DND records give up the name of whoever caused the event, but not the IP. Callers should be able to recognise a short record and read all three values. Asking for short-record fields on any other record must fail with a FormatException, because a queue number could otherwise pass for a SipID. Existing members must behave as before.

The class knows more about the ACD formats than it lets a caller use. AcdSimplePattern describes a complete short record: the header, then a SipID, then a two-digit line, then the end of the text. It is a private constant, and no public member offers what it describes. The DND layout has the same gap on a smaller scale, because CausedByIPIndex and CausedByNameIndex sit side by side, while only the name is exposed, through Reason.

A short record is not rejected today. IsOrandaAcdRecord only applies the header regex, and that regex stops after the timestamp, so a short record passes like any other ACD record. From there a caller has no way to learn that position 3 holds a SipID. The queue layouts use the same position, since QueueReportingIndex is 3, so a read meant for a queue returns the SipID text without complaint.

The first decision is whether the existing pattern can be used as it stands. It cannot, for two reasons. The first is the zone sign. The header pattern has [+\-Z], which means plus, minus or Z. The short pattern has [+-Z], where the unescaped hyphen makes a range from plus to Z. That range covers the digits, the colon and all the capital letters, so the two patterns disagree about what a valid header is.

The second reason is the SipID group, which is written as .* and can therefore run across pipes. Any longer record whose last field is two digits also fits the short pattern, with several fields swallowed into SipID. A classification built on that would call a ringing record short whenever its line comes last, and that is exactly the confusion I want to remove.

Both faults matter only once something uses the pattern, so this is the moment to settle them. I build AcdSimplePattern from AcdHeaderPattern and append just the two trailing fields. Escaping the hyphen in place would also work, but it would leave two copies of a long header expression that have already drifted apart once. With the shared constant, every short record is also an ACD record by construction. The SipID group becomes [^|]*, which keeps it inside one field and still allows it to be empty, as .* did.

Take the record 01|I|2015-03-02T10:15:30 +01:00|sip1001|02. Under the present lines the header regex accepts it and nothing says more than that. Under the new lines IsSimpleOrandaAcdRecord is true, SipID returns sip1001 and SipLine returns 2. The line comes back as an int, parsed by GetIntElement, so the leading zero disappears.

Now take 01|R|2015-03-02T10:15:30 +01:00|1000|2000|02. The present short pattern would match this text and capture 1000|2000 as the SipID. The new pattern does not match, because after 1000 and a pipe it needs two digits and then the end, and it finds 2000 followed by more text. IsSimpleOrandaAcdRecord is false, and reading SipID throws a FormatException that carries the field name and the whole record. A zone written as A01:00 shows the other fault: the old range accepts the A, while the shared header refuses it.

The existing convention leaves it to the caller to read only the properties that fit the record. I keep that for the existing members, but the two short-record members check first. Their positions, 3 and 4, are filled in the longer layouts too, so a wrong read would usually return plausible text instead of failing. No caller relies on these members yet, so they can be strict from the start. FormatException is the right type because the class already throws it when a field's text does not fit.

I considered making the existing Line property choose its position from the record's shape. I decide against it, because OrandaACDParser already reads Line for its own events, and a property that silently moves to another position would change what that caller gets. A separate SipLine is clearer, and its name says which layout it belongs to. For the same reason the header pattern itself keeps its exact text, so IsOrandaAcdRecord gives the same answer for every record.

CausedByIP is simpler. It reads position 4 through the DND layout class, just as Reason reads position 5, and it returns the raw text. I do not parse it into an address type, because nothing here guarantees that the field is always a well-formed address, and Reason does no checking either. I also do not guard it by layout. DND records have no pattern of their own here, so there is nothing to check against, and the caller must still know the event type.

One ambiguity remains, and I prefer to state it in the comment on the new check. The test looks at shape only. A five-field record from another layout whose last field happens to be two digits, such as a queue followed by a two-digit agent, has the same shape as a short record. The function code probably separates those cases, but this class holds no list of codes for the short layout, and I will not invent one. A caller that knows the event type should use that as well.

Because a short record satisfies both ACD checks, the order of tests matters to anyone who branches on them. A caller that tests IsOrandaAcdRecord first and stops there never reaches the short case. OrandaACDParser tests for a raw record and then for an ACD record, so it goes on treating short records as it does now until someone teaches it the difference. The comment on the new property says that the narrower check belongs first.

The positions go into a small nested class, OrandaSimpleAcdFormat, derived from OrandaBaseAcdFormat, because that is how the file records every other layout. Reading the regex groups directly would also work, but it would bring in a second way of fetching fields next to GetElement. The opening comment has to change too, since it lists the classification members and says that choosing the right property is entirely the caller's job. The DND layout class gets a short comment that explains why Reason maps to the name slot.

Tests should pin the short record above with its three results, and the six-field record with a false classification and a FormatException from both SipID and SipLine. A one-digit line, an extra trailing field and the A01:00 zone should each be refused as short. An empty SipID should still classify and return an empty string, assuming GetElement hands back empty fields unchanged, which still has to be checked in the base class. A DND record with distinct values in positions 4 and 5 should show that CausedByIP and Reason are not swapped.

@@ -3,8 +3,11 @@
  * class's GetElement and GetTimestamp. The nested format classes hold those positions. Different
  * event layouts reuse the same positions with different meanings, so a caller must read only the
  * properties that fit the record's kind. Classification is done by IsRawOrandaRecord (prefix
- * check) and IsOrandaAcdRecord (header regex). Numeric and single-character fields are parsed on
- * each access and throw FormatException when the text does not fit.
+ * check), IsOrandaAcdRecord (header regex) and IsSimpleOrandaAcdRecord (regex over the whole
+ * record). Every simple record is also an ACD record, so test for the simple form first. Only
+ * SipID and SipLine check the layout themselves; they throw FormatException on any record that is
+ * not simple. Numeric and single-character fields are parsed on each access and throw
+ * FormatException when the text does not fit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +36,14 @@
         /// checked, so any trailing fields are allowed.
         /// </summary>
         private const string AcdHeaderPattern = "^(?<Seq>--|\\d{2})\\|(?<FunctionCode>[a-zA-Z_])+\\|\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}(\\.\\d{3})? [+\\-Z](\\d{2}:\\d{2})?";
-        private const string AcdSimplePattern = "^(?<Seq>--|\\d{2})\\|(?<FunctionCode>[a-zA-Z_])+\\|\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}(\\.\\d{3})? [+-Z](\\d{2}:\\d{2})?\\|(?<SipID>.*)\\|(?<line>\\d{2})$";
+
+        /// <summary>
+        /// Matches a whole simple record: the header above, then a SipID and a two-digit line, and
+        /// nothing more. The header part is shared with AcdHeaderPattern, so both patterns always
+        /// agree on what a valid header is. The SipID may be empty but cannot contain a pipe;
+        /// otherwise a longer record that ends in two digits would match as well.
+        /// </summary>
+        private const string AcdSimplePattern = AcdHeaderPattern + "\\|(?<SipID>[^|]*)\\|(?<line>\\d{2})$";
 
         #endregion
 
@@ -63,6 +73,24 @@
         }
 
         /// <summary>
+        /// True for a record that holds only the header, a SipID and a two-digit line. Such a
+        /// record also satisfies IsOrandaAcdRecord, so a caller that branches on both must test
+        /// this one first.
+        /// </summary>
+        /// <remarks>
+        /// Only the shape is checked. A five-field record of another layout has the same shape when
+        /// its last field is two digits, so a caller that knows the event type should use that too.
+        /// </remarks>
+        public bool IsSimpleOrandaAcdRecord
+        {
+            get
+            {
+                // Like the header check, this is evaluated again on every read.
+                return Regex.Match(_record, AcdSimplePattern).Success;
+            }
+        }
+
+        /// <summary>
         /// Returns all of field 0 unsplit; OrandaACDParser cuts the sequence, function and time out
         /// of it.
         /// </summary>
@@ -111,12 +139,50 @@
 
         #endregion
 
+        #region Simple Events
+
+        /// <summary>
+        /// Simple layout: SipID at 3, line at 4. Throws FormatException when the record is not a
+        /// simple one, because position 3 holds a queue or an extension in the other layouts.
+        /// </summary>
+        public string SipID
+        {
+            get
+            {
+                CheckSimpleRecord("SipID");
+                return GetElement(OrandaSimpleAcdFormat.SipIDIndex);
+            }
+        }
+
+        /// <summary>
+        /// The line of a simple record, for example 2 for the text "02". The Line property reads
+        /// position 5 of the ringing layout and does not apply to simple records. Throws
+        /// FormatException when the record is not a simple one.
+        /// </summary>
+        public int SipLine
+        {
+            get
+            {
+                CheckSimpleRecord("SipLine");
+                return GetIntElement(OrandaSimpleAcdFormat.SipLineIndex);
+            }
+        }
+
+        #endregion
+
         #region DND Events
 
         /// <summary>
         /// Reads position 5, the caused-by-name slot of the DND layout.
         /// </summary>
         public string Reason { get { return GetElement(OrandaQueueDndFormat.CausedByNameIndex); } }
+
+        /// <summary>
+        /// Reads position 4, the caused-by-IP slot of the DND layout. The text is returned as it
+        /// stands in the record and is not checked to be a valid address. Other layouts keep an
+        /// agent or a counter there, so read it for DND events only.
+        /// </summary>
+        public string CausedByIP { get { return GetElement(OrandaQueueDndFormat.CausedByIPIndex); } }
 
         #endregion
 
@@ -132,6 +198,19 @@
         #endregion
 
         #region Non-Public Methods
+
+        /// <summary>
+        /// Guards the properties of the simple layout. Their positions are also filled in longer
+        /// records, so without this check a wrong read would return a plausible value instead of
+        /// failing. The message names the requested field and shows the whole record.
+        /// </summary>
+        private void CheckSimpleRecord(string fieldName)
+        {
+            if (!IsSimpleOrandaAcdRecord)
+            {
+                throw new FormatException(string.Format("Expected simple ACD record for field {0} - Actual record:[{1}]", fieldName, _record));
+            }
+        }
 
         /// <summary>
         /// For example, "12" gives 12, while "" or "12a" throws FormatException with the raw text
@@ -177,6 +256,16 @@
             public const int FunctionCodeIndex = 1;
             public const int TimestampIndex = 2;
         }
+        /// <summary>
+        /// Layout of the records that AcdSimplePattern matches. It derives from the base layout and
+        /// not from the queue layout, because a simple record has no queue: positions 3 and 4,
+        /// which hold queue and agent in a ringing record, hold the SipID and its line here.
+        /// </summary>
+        private class OrandaSimpleAcdFormat : OrandaBaseAcdFormat
+        {
+            public const int SipIDIndex = 3;
+            public const int SipLineIndex = 4;
+        }
         private class OrandaBaseQueueAcdFormat : OrandaBaseAcdFormat
         {
             public const int QueueReportingIndex = 3;
@@ -201,6 +290,10 @@
             public const int QueueAAIndex = 5;
             public const int QueueLWIndex = 6;
         }
+        /// <summary>
+        /// Positions 4 and 5 both describe who caused the DND event. CausedByIP returns the first
+        /// and Reason returns the second.
+        /// </summary>
         private class OrandaQueueDndFormat : OrandaBaseQueueAcdFormat
         {
             public const int CausedByIPIndex = 4;
